When a login is refused, the player is shown whatever the code table returns for the reply. If it returns nothing, the message is blank, and if the lookup fails, the session is never shut down. An outdated client has a second gap: with no store address configured, confirming the message just closes the game, with no word on how to update.

A refused login should always show a readable message, including the numeric code when there is no specific text. A missing store address should be explained, and shutdown must still follow. Messages that work today should stay unchanged.

Both refusal paths in Process hand the return value of ServerCodeDB.GetCodeInfo(result) straight to MainStart.ShowError. Nothing looks at that value first. The text on the screen is therefore only as good as the table's entry for the code, and the server decides which code arrives. A client that is older than the server is exactly the one likely to receive a code its table does not know, so this is a realistic gap and not only a theoretical one.

I have to check how GetCodeInfo treats an unknown code. It probably returns null or an empty string, but it may throw, depending on how the table is stored. The two outcomes hurt differently. A blank return gives the player a message with nothing in it. An exception leaves Process before ShowError runs, and in the general branch it also skips the MainStart.Shutdown() that follows, so a refused session stays up. I want to cover both without relying on either.

The version branch has its own weakness. Its callback passes SystemPropertyDB.getValue(SysProperty.AppStoreUrl) directly to Application.OpenURL and then calls Shutdown(false). If the property is unset, OpenURL receives nothing useful and the game closes. The player was told the version is old, confirmed it, and saw the application vanish. If getValue throws instead, Shutdown(false) is never reached, which is the same stuck session by another route.

For the text I put the lookup in one private method, GetResultText, which takes a fallback format and always returns something printable. Both branches need the same protection, so writing the check twice inside Process would only invite the two copies to drift apart. The fallback is a parameter because the right general sentence differs: an outdated client should still hear that it must update, even when the table has no wording for that, while any other refusal can only be called a failed login.

The fallback sentences carry the numeric code. Process does log the code, but a player rarely has the log at hand, and a number is something they can pass on. I add the number only to the fallbacks. Appending it to every message would help support a little, yet it would alter texts that somebody has already worded, and that is not what is being asked for.

The fallbacks are constants in the class and not new table entries. They exist for the moment when the table has let us down, so fetching them from the same table would defeat the purpose. The cost is that they are in English whatever language the table uses. I accept that for a last resort, since a readable sentence with a number is more use than an empty box.

Take 50000 and suppose the table has an empty text for it and that it is neither success nor the version code. Under the present lines ShowError receives an empty string and Shutdown() follows. Under the new lines it receives "Login failed (error code 50000)." and Shutdown() follows as before. If the lookup throws for that code, today neither call happens; afterwards the exception is logged, the same sentence is shown and the shutdown takes place.

If the table does have a text, say "Server is full", GetResultText returns that string as it stands. I trim only to decide whether there is anything to read, never to change what is displayed. A text of spaces alone counts as missing, because the player cannot tell it from an empty one. I compare the trimmed length with zero instead of using a newer framework helper, since older Unity runtimes may not offer it.

For the store address, the question is when to tell the player. Showing a second message from inside the callback is the obvious idea, but I do not trust it: the first message may still be closing when its callback runs, and Shutdown(false) comes right after. Saying it up front is safer. So the version branch checks for an address before showing anything and, when there is none, adds a sentence telling the player to update from their app store.

The callback still reads the address again instead of capturing the earlier value. The existing comment there says the address is taken at the moment the callback runs, not when the reply arrives, and I want to keep that. Properties may probably be filled in while the message is on screen. If one turns up in between, the page opens although the message said it would not, which is a harmless surprise. If it is still missing, OpenURL is skipped, an error is logged and Shutdown(false) runs.

GetStoreUrl mirrors the text lookup: null, blank and a throwing lookup all come back as null, so the callers have one thing to test. With a configured address the string goes to OpenURL unaltered, and the version message gains no extra sentence. With an empty property, today the callback calls OpenURL with an empty string; afterwards the message ends with the manual update hint and the callback goes directly to the shutdown.

Catching Exception broadly is something I would normally avoid. Here each try block holds a single lookup, the failure is logged with its details, and the result is only a wording or an address. None of that should decide whether a refused client gets shut down. I do not wrap ShowError, OpenURL or the shutdown calls themselves: a failure there is a different kind of fault, and hiding it would make things harder to diagnose.

The outward behaviour that callers rely on is untouched. The tests frame a ReturnResponse built with 50000 and decode it back to the same result, and the stub game server sends one by setting result; the new members are private and add nothing to the message. The two shutdown calls keep their different arguments, Shutdown(false) after the player confirms and Shutdown() immediately otherwise. The file's opening comment does need mending, because it says without condition that the callback opens the stored URL.

A test should drive Process with a code whose table text is empty and one whose lookup throws, and check both that the message contains the number and that the shutdown is reached. For the version code it should cover a present and an absent address, invoking the callback each time: the address is opened only in the first case, the hint appears only in the second, and Shutdown(false) is called in both. A code with a proper text should pin that the text arrives unchanged. Replacing the table and the message display in a test probably needs some setup, which still has to be checked.

@@ -2,8 +2,12 @@
  * Handles the server's reply to a login attempt and decides whether the session carries on. Only
  * result crosses the wire. Process logs the code first. On success it sends RequestKeyExchange. On
  * ERR_VERSION_NOT_UPTODATE it shows the message with a callback that opens the URL stored under
- * SysProperty.AppStoreUrl and calls Shutdown(false). On any other code it shows the message and
- * calls Shutdown() at once.
+ * SysProperty.AppStoreUrl, if there is one, and calls Shutdown(false) either way. On any other code
+ * it shows the message and calls Shutdown() at once.
+ *
+ * A code without a text of its own is shown with a general message that carries the number, and a
+ * missing store address is pointed out in the version message. A failed lookup of either is logged
+ * and does not keep the session from being shut down.
  */
 using System;
 using System.Text;
@@ -32,6 +36,22 @@
 		public static readonly int PROTOCOL_PRIO = 1;
 
 		/// <summary>
+		/// Shown for a refused login when ServerCodeDB has no text for the code. {0} is the code, so
+		/// that the player has something to quote.
+		/// </summary>
+		private const string UNKNOWN_RESULT_TEXT = "Login failed (error code {0}).";
+
+		/// <summary>
+		/// Shown for ERR_VERSION_NOT_UPTODATE when ServerCodeDB has no text for it. {0} is the code.
+		/// </summary>
+		private const string OUTDATED_TEXT = "This version is out of date (error code {0}). Please update to continue.";
+
+		/// <summary>
+		/// Added to the version message when there is no store address to open.
+		/// </summary>
+		private const string NO_STORE_URL_TEXT = "The store page cannot be opened from here. Please update from your app store.";
+
+		/// <summary>
 		/// Three outcomes hang on this value: ERR_SUCCESS, ERR_VERSION_NOT_UPTODATE, and everything
 		/// else.
 		/// </summary>
@@ -62,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// The text to show for result. Never blank and never throws: if ServerCodeDB has nothing
+		/// readable, the fallback is used with the code filled in.
+		/// </summary>
+		private string GetResultText(string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = ServerCodeDB.GetCodeInfo(result);
+			}
+			catch (Exception e)
+			{
+				// The wording must not decide whether the caller gets as far as the shutdown.
+				UnityEngine.Debug.LogError("Text lookup failed for response " + result + ": " + e);
+			}
+
+			// Trimmed for the check only; a usable text is returned as it stands.
+			if (text == null || text.Trim().Length == 0)
+			{
+				return string.Format(fallback, result);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// 协议被接收到时候的逻辑
 		/// </summary>
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
@@ -76,13 +121,29 @@
 			}
             else if (result == (int)ErrorCode.ERR_VERSION_NOT_UPTODATE)
             {
+                string message = GetResultText(OUTDATED_TEXT);
+                if (GetStoreUrl() == null)
+                {
+                    // Said up front, because the callback ends in a shutdown and leaves no room
+                    // for a second message.
+                    message += "\n" + NO_STORE_URL_TEXT;
+                }
+
                 // Opening the URL and shutting down sit in the callback passed to ShowError rather
                 // than running here.
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), () =>
+                MainStart.ShowError(message, () =>
                 {
                     // The address comes from SystemPropertyDB at the moment the callback runs, not
                     // when the reply arrives.
-                    UnityEngine.Application.OpenURL(SystemPropertyDB.getValue(SysProperty.AppStoreUrl));
+                    string storeUrl = GetStoreUrl();
+                    if (storeUrl != null)
+                    {
+                        UnityEngine.Application.OpenURL(storeUrl);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("No AppStoreUrl available, store page not opened");
+                    }
                     MainStart.Shutdown(false);
                 });
             }
@@ -90,9 +151,35 @@
 			{
                 // No callback is passed here, and Shutdown is called right after ShowError with no
                 // argument, unlike the false passed in the version branch.
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+                // GetResultText does not throw, so a code without a text still reaches Shutdown.
+                MainStart.ShowError(GetResultText(UNKNOWN_RESULT_TEXT));
 				MainStart.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// The address stored under SysProperty.AppStoreUrl, or null when it is missing, blank or
+		/// cannot be read. Reads the property afresh on every call.
+		/// </summary>
+		private static string GetStoreUrl()
+		{
+			string url = null;
+			try
+			{
+				url = SystemPropertyDB.getValue(SysProperty.AppStoreUrl);
+			}
+			catch (Exception e)
+			{
+				// Treated like a missing address, so that the version message and the shutdown
+				// after it still happen.
+				UnityEngine.Debug.LogError("AppStoreUrl lookup failed: " + e);
+			}
+
+			if (url == null || url.Trim().Length == 0)
+			{
+				return null;
+			}
+			return url;
 		}
 
 		/// <summary>
